A UnitPreferences object can only be set up once. To change it afterwards, a caller has to alter the collections passed to the constructor, and nothing checks those changes, so a unit of the wrong category or an alias without its unit can slip in.

Callers should be able to insert a unit at a chosen position, remove one together with its alias, and set or clear an alias, all under the constructor's rules. A rejected change must leave the preferences untouched, and inserting a unit already listed is rejected. Changing the original list or dictionary after construction should no longer affect the object.

The constructor keeps the caller's list and dictionary as they are and then runs its checks over them once. The comment beside the assignment says so openly: the collections are stored as given, not copied, and later changes by the caller skip the checks. That makes the validation a snapshot. It holds at the moment of construction and promises nothing after that.

The deeper cause is that there is no proper way to make a change. The checks sit inline in the constructor and loop directly over PreferredUnits and PreferredAliases, so no other code can apply them. Someone who wants one more unit in the display order either builds a whole new object or reaches for the shared list, and the second is easier and unsafe. Copying the inputs alone would close that route without offering another, so I want the copies and the checked operations together.

A concrete case uses two length units. The tests build preferences from metres.Category with a list of feet and metres and null aliases. If the caller keeps that list and later adds a unit of time to it, the object now holds three units, one of them from a foreign category, and no exception appears. With a copied list the object still holds feet and metres, and asking the object itself to insert the time unit at position 0 throws the existing ArgumentException saying the unit is not valid for the category.

For the rules themselves I prefer one shared private method over new checks written into each operation. The two loops already have the right shape; they only need to read from arguments instead of from the properties. The constructor then passes its own two collections, so units are still checked before aliases and the same messages come out in the same order. An operation can pass only what it is about to introduce, which means the check happens before any state changes.

Insertion passes a list with just the new unit and an empty alias dictionary. Once that succeeds, it looks for the unit in the current list and refuses a second entry, because a unit shown twice in an ordered list of choices is never useful. Only then does it insert. The position needs no test of its own: List.Insert throws ArgumentOutOfRangeException for a negative index or one beyond the count, and does so without altering the list. With feet and metres present, index 2 appends and index 3 throws, leaving two units.

The constructor is more lenient about repeats: the category loop lets the same unit through twice. I leave that alone, since rejecting it would break input that is accepted now. It does affect removal, though. If the list is feet, metres, feet and removal dropped only the first match while also dropping the alias, a feet entry would survive with its alias gone; keeping the alias would mean deciding which entry owns it. Removing every occurrence avoids the question, so that example ends with metres alone. The return value says whether anything was removed, and an absent unit is simply false, much as List.Remove behaves.

Setting an alias passes the current units and a dictionary with the single new pair. A unit that is not preferred therefore gets the existing message that the alias unit does not exist in the preferred units list, and text that fails the category's parsing is refused by the same loop. The old alias stays until the new one has passed. Null is a natural way to say that no alias is wanted, so it removes the entry; for a unit with no alias that is harmless and needs no exception.

Copying the dictionary has one trap. A Dictionary can be built with its own key comparer, and a plain copy would quietly fall back to the default one, so lookups could change for a caller who relies on that. Passing preferAliases.Comparer along keeps lookups as they are. The list has no such setting, and its copy keeps the order, which matters because the alias list follows it.

I considered making the object immutable and returning a fresh one from each operation. That would be tidy, but UnitCatalogue has a GetPreferredAlias that takes a List of UnitPreferences, so a changed object would have to be swapped inside every such list that holds the old one. Changing the object in place reaches every holder at once, which is the smaller burden for the code that exists.

The collections themselves remain reachable through PreferredUnits and PreferredAliases, and a caller can still alter them directly without any check. Turning those properties into read-only types would close that gap, but code elsewhere may depend on the concrete types, and that is a wider decision than this one. I prefer to state the limit in the class remarks and point to the checked operations, so that nobody takes the copies for full protection. The comment in the category loop also has to change, since the constructor is no longer the only thing that can throw there.

The one difference existing code can notice is the separation from the passed collections. Anyone who relies on editing their own list and seeing the object follow has to move to the new operations. The task asks for exactly that, and the construction in the tests, with a fresh list and null aliases, is unaffected.

Tests should first pin the separation: construct with a list and a dictionary, alter both, and see that the object is unchanged. Next come insertion at the start and at the end, then the rejections for a foreign unit, a repeated unit and a bad index, each followed by an assertion that the list is as before. Removal deserves a case with an alias and one with a repeated unit. For aliases, I would cover a replacement, a clear through null, a unit outside the list, and unparsable text that leaves the earlier alias in place.

@@ -7,6 +7,11 @@
     /// Holds one category's preferred units, in display order, and an optional display alias for
     /// some of them.
     /// </summary>
+    /// <remarks>
+    /// The preferences can be changed after construction with InsertPreferredUnit, RemovePreferredUnit
+    /// and SetPreferredAlias. These keep to the checks of the constructor; changing the PreferredUnits
+    /// or PreferredAliases collections directly does not.
+    /// </remarks>
     public class UnitPreferences
     {
         public UnitCategory Category { get; private set; }
@@ -29,24 +34,33 @@
             }
             else
             {
-                // The caller's list and dictionary are stored as given, not copied, so later
-                // changes by the caller skip these checks.
-                PreferredUnits = preferUnits;
+                // The caller's list and dictionary are copied, so later changes by the caller do
+                // not reach these preferences.
+                PreferredUnits = new List<Unit>(preferUnits);
                 if (preferAliases == null)
                 {
                     PreferredAliases = new Dictionary<Unit, string>();
                 }
                 else
                 {
-                    PreferredAliases = preferAliases;
+                    PreferredAliases = new Dictionary<Unit, string>(preferAliases, preferAliases.Comparer);
                 }
             }
 
 
+            Validate(PreferredUnits, PreferredAliases);
+        }
+
+
+        /// <summary>
+        /// Throws if a unit is not of this category, or if an alias does not read back as one of the units
+        /// </summary>
+        private void Validate(List<Unit> units, Dictionary<Unit, string> aliases)
+        {
             // Validate preferred units are for matching unit category
-            foreach (Unit unit in PreferredUnits)
+            foreach (Unit unit in units)
             {
-                // Every preferred unit must belong to this category, else the constructor throws.
+                // Every preferred unit must belong to this category, else it is rejected.
                 if (unit.Category != Category)
                 {
                     throw new ArgumentException(string.Format("Unit '{0}' is not valid for unit category '{1}'",
@@ -55,14 +69,14 @@
             }
 
             // Validate preferred alias
-            foreach (KeyValuePair<Unit, string> kvp in PreferredAliases)
+            foreach (KeyValuePair<Unit, string> kvp in aliases)
             {
                 // Validate alias is for one of preferred units
                 Unit keyUnit = kvp.Key;
                 string unitAlias = kvp.Value;
 
-                // An alias is only allowed for a unit that is also in PreferredUnits.
-                if (!PreferredUnits.Contains(keyUnit))
+                // An alias is only allowed for a unit that is also in the given units.
+                if (!units.Contains(keyUnit))
                 {
                     throw new ArgumentException(string.Format("Alias unit '{0}' does not exist in preferred units list",
                         keyUnit.Symbol));
@@ -117,5 +131,56 @@
 
             return preferredAliasList;
         }
+
+
+        /// <summary>
+        /// Inserts a unit into the preferred units at a position in the display order
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of preferred units appends</param>
+        /// <param name="unit">Unit of this category that is not a preferred unit yet</param>
+        public void InsertPreferredUnit(int index, Unit unit)
+        {
+            Validate(new List<Unit> { unit }, new Dictionary<Unit, string>());
+            if (PreferredUnits.Contains(unit))
+            {
+                throw new ArgumentException(string.Format("Unit '{0}' already exists in preferred units list",
+                    unit.Symbol));
+            }
+
+            PreferredUnits.Insert(index, unit);
+        }
+
+
+        /// <summary>
+        /// Removes a unit and its alias, and returns whether it was a preferred unit
+        /// </summary>
+        public bool RemovePreferredUnit(Unit unit)
+        {
+            bool removed = false;
+            // The constructor accepts a repeated unit, so every occurrence is removed.
+            while (PreferredUnits.Remove(unit))
+            {
+                removed = true;
+            }
+
+            PreferredAliases.Remove(unit);
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Sets the alias of a preferred unit, or clears it when preferAlias is null
+        /// </summary>
+        public void SetPreferredAlias(Unit unit, string preferAlias)
+        {
+            if (preferAlias == null)
+            {
+                PreferredAliases.Remove(unit);
+                return;
+            }
+
+            Validate(PreferredUnits, new Dictionary<Unit, string> { { unit, preferAlias } });
+            PreferredAliases[unit] = preferAlias;
+        }
     }
 }
